The automatic axe throw has its reach fixed in code, and when several enemies are in reach it aims at whichever comes last in the enemy list, not the closest one. The axe can fly past a nearby enemy toward one further away. Designers want to tune the reach from the inspector, and the throw should always go for the nearest enemy within that reach.

In Update, once the player has an axe, no thrown axe is active and they are neither burning nor staggered, the code walks `spawnedEnemies`. It compares each enemy's squared distance with the literal 60. Every enemy that passes runs the whole throw sequence: `hands.Play("Throw")`, activating `AxeThrow`, setting `_axe.target`, positioning the axe and hiding the held `Axe`. So with two enemies in reach the sequence runs twice in one frame, and the second assignment overwrites the target. Which enemy is aimed at depends on list order, not on distance. The 60 also cannot be tuned without editing the code.

I will split the scan from the throw. The loop only picks a target, keeping the smallest squared distance seen so far. It starts that running best at the square of a new public `axeRange` field, so anything beyond reach never qualifies. After the loop, a single block runs the throw once if a target was found. An alternative would be to break out of the loop on the first enemy in reach. That fixes the repeated calls but still depends on list order, so it does not give the nearest enemy. I keep the comparison on `sqrMagnitude` against `axeRange * axeRange` rather than taking square roots per enemy, as the present code already avoids them.

The field holds the reach in plain units, which is easier to set in the inspector than a squared value. Its default is `Mathf.Sqrt(60f)`, about 7.75 units, so an unchanged scene keeps the same limit up to float rounding. Existing scenes have no stored value for the new field and will probably pick up the initializer. The comparison stays `<=`, so an enemy exactly at the limit still counts. Among equally distant enemies the later one in the list still wins, as it does now. A negative range squares to a positive one and behaves like its absolute value. A range of zero only matches an enemy at the player's own position. The summary comment above the block describes the old last-in-list behaviour, so it has to be rewritten to match.

Take two enemies in range, A listed first at squared distance 20 and B second at 50. Today both pass `dis <= 60`, the throw sequence runs twice, and B, the farther one, ends up as `_axe.target`. With the new scan, A lowers the best to 20 and B fails against it, so the axe is thrown once at A. Now set `axeRange` to 10 with one enemy at squared distance 80. Today there is no throw because 80 exceeds 60. With the new field the limit is 100, so the throw happens.

A test should fill `spawnedEnemies` with a far enemy before a near one, both in reach, and check that `_axe.target` is the near one. It should also place an enemy just outside `axeRange` and check that `AxeThrow` stays inactive. Callers that add to `spawnedEnemies` need no change.

@@ -471,22 +471,30 @@
                 }
             }
 
-            // Needs an axe, no thrown axe active and free movement. Each listed enemy within a
-            // squared distance of 60 (about 7.7 units) sets the target, so with several in range
-            // the last in list order is aimed at.
+            // Needs an axe, no thrown axe active and free movement. The nearest listed enemy
+            // within axeRange units is aimed at, and the throw runs once; on equal distances the
+            // later one in list order wins.
             if(curAxe > 0 && !AxeThrow.activeSelf && !burning && !stagger)
             {
+                Transform target = null;
+                float closest = axeRange * axeRange;
                 foreach (Transform enemy in spawnedEnemies)
                 {
                     float dis = (transform.position - enemy.position).sqrMagnitude;
-                    if (dis <= 60)
+                    if (dis <= closest)
                     {
-                        hands.Play("Throw", -1, 0f);
-                        AxeThrow.SetActive(true);
-                        _axe.target = enemy;
-                        AxeThrow.transform.position = Axe.transform.position;
-                        Axe.SetActive(false);
+                        closest = dis;
+                        target = enemy;
                     }
+                }
+
+                if (target != null)
+                {
+                    hands.Play("Throw", -1, 0f);
+                    AxeThrow.SetActive(true);
+                    _axe.target = target;
+                    AxeThrow.transform.position = Axe.transform.position;
+                    Axe.SetActive(false);
                 }
             }
 
@@ -983,4 +991,10 @@
     /// Filled outside this class; Update scans it for axe targets.
     /// </summary>
     public List<Transform> spawnedEnemies = new List<Transform>(); //for finding enemies
+
+    /// <summary>
+    /// Reach of the automatic axe throw in world units; Update compares its square with each
+    /// enemy's squared distance. The default of about 7.75 units matches a squared distance of 60.
+    /// </summary>
+    public float axeRange = Mathf.Sqrt(60f);
 }
